The three query methods in the SQL Server repository each repeat the same thirty-odd lines: open a connection, run the select, loop over the reader, copy each named column into an ExpandoObject, close, and on failure log and rethrow. Only the table, the column names and the method name in the log text differ. Adding another table means copying the block again, and any fix has to be made three times. The command and reader objects are also never disposed. Each method should just declare its table and columns. Results, member names and order, logged texts and rethrown exceptions must stay exactly as they are.

Today getAlmacenes, getAreas and getAreasRestaurant share one shape. Each creates an empty list, opens a SqlConnection inside a using block, builds a SqlCommand around a fixed "select * from …;" string, and calls ExecuteReader. It then checks HasRows, loops on Read, and builds a dynamic ExpandoObject. Each column is assigned through getColum(reader, "name"), and the item is added to the list. The catch block logs "Exception en el repositorio : <method>() - " plus the message and rethrows. Only three things vary: the table in the select, the column names, and the method name inside the log text.

That duplication is the real problem. Suppose someone needs a fourth table, or wants to change how a row is read. They have to touch three near-identical blocks, and those blocks can quietly drift apart. There is a second, smaller weakness in each copy. The SqlCommand and the SqlDataReader are never disposed. The connection's using block does close the reader in the end, so this leaks nothing lasting, but the objects are left to the garbage collector.

I want one private method that does the connection, command, reader and error handling once. It takes three inputs: the method name to put in the log text, the query, and the ordered column names. Each public method then shrinks to a single call. I will call the helper readTable and have it return the same List<ExpandoObject>. The per-row work goes into a second small helper, readRow, which builds one ExpandoObject from the current reader position.

The code suggests an obvious alternative: keep the per-method try/using blocks and extract only the row-building loop. That removes the least interesting part of the duplication and leaves the connection handling and the catch block in triplicate. The catch block is exactly where a copy-paste slip would be costly, because the logged method name is the only clue to which query failed. Centralising everything also lets me dispose the command and reader in one place.

The switch from dynamic assignment to name-driven assignment needs care. The old code writes item.idalmacen = … on a dynamic ExpandoObject. The new code has to work from a string array of column names. ExpandoObject implements IDictionary<string, object>, so I assign the object to that interface and set members[column] = getColum(reader, column). This produces the same member that the dynamic property setter did, with the same name and the same value.

getColum is defined elsewhere in this partial class and its return type is not spelled out here. Whatever it returns converts to object, so the assignment compiles exactly as the dynamic one did. I still call it with the SqlDataReader and the column name, as today.

Member order matters to anything that enumerates the ExpandoObject. ExpandoObject keeps members in insertion order. The old code inserts in the order of the assignments. The new code inserts in the order of the array, and I write each array in the same order as the old assignments. For almacen that order is idalmacen, nombre, ultimofolio, idempresa, tipo.

The WorkspaceId casing is already explained in a comment inside getAreas, and getAreasRestaurant reads the same column. I keep the exact mixed-case string "WorkspaceId" in both arrays and move the comment above the call in getAreas. Callers reading item.WorkspaceId keep working.

The log text must not change, because anyone grepping logs relies on it. The helper builds "Exception en el repositorio : " + metodo + "() - " + e.Message. I pass "getAlmacenes", "getAreas" and "getAreasRestaurant" as metodo, so the strings come out character for character as before. The bare throw still preserves the original exception and its stack, so the exception callers see does not change. The comment about rethrowing, which says a failure mid-read yields an error rather than a partial list, moves into the helper's catch, where it still holds.

I drop the HasRows check. On an empty result set, Read returns false on its first call, so the loop body never runs and the empty list is returned, not null. HasRows has no side effects, so dropping it changes nothing. I keep the explicit conexion.Close() before the using ends, as before; it is harmless and matches the existing style. The command and reader now sit in their own using statements.

Take an example. getAreas runs against an areas table holding one row with idarea 1, nombre "Cocina" and WorkspaceId 7, assuming getColum passes those values through. Today it returns a list with one ExpandoObject whose members are idarea=1, nombre="Cocina", WorkspaceId=7, in that order. With the new lines, readTable runs "select * from areas;", reads the row, and readRow sets idarea, nombre and WorkspaceId from the array in that order. The result is the same single object with the same three members.

Now suppose the areasrestaurant table does not exist. Today getAreasRestaurant throws a SqlException from ExecuteReader, logs "Exception en el repositorio : getAreasRestaurant() - " followed by the exception message, and rethrows. Afterwards, readTable receives "getAreasRestaurant" as metodo, hits the same exception at the same call, logs the identical text, and rethrows the same exception object.

Some comments go stale with this. The header comment says each query method opens its own connection and turns rows into ExpandoObjects. That work now happens in the shared reader, so I reword it while keeping the sentence about logging and rethrowing, which is still accurate. The doc comment on connectionString says every query method opens a new connection with it; it now says every query does so on each call. The doc comments on the three public methods are still true and stay. The constructor, the fields and the public method signatures that IDataRepository probably declares are unchanged. The service that constructs the repository with a SucursalEntity is therefore unaffected.

A test should pin down four things. First, each public method returns objects whose member names, in enumeration order, are exactly the old ones, including "WorkspaceId" with its casing. Second, an empty table yields an empty, non-null list. Third, a failing query produces the exact log line with the right method name and then rethrows rather than returning rows read so far. Fourth, a multi-row table keeps read order in the list. Getting a connection for such a test probably needs a local SQL Server instance or an abstraction the project does not have yet. The member-building in readRow is the part worth checking most closely, since it replaces the dynamic assignments.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL Server connection string from a branch's connection settings when the repository is
- * created. Each query method then opens its own connection and runs a fixed select over one table.
- * It turns every row into an ExpandoObject whose members are named after the columns read,
- * collected in read order into a new list. The connection string and the Log instance are the only
+ * created. Each query method names one table and the columns it reads; a shared reader opens a
+ * new connection per call, runs the fixed select and turns every row into an ExpandoObject whose
+ * members are named after those columns, collected in read order into a new list. The connection
+ * string and the Log instance are the only
  * state shared between calls, so no call order is needed after construction. On any exception the
  * method's name and the message are logged before rethrowing.
  */
@@ -19,8 +20,8 @@
     public partial class SQLServerDataRepository : IDataRepository
     {
         /// <summary>
-        /// Set once in the constructor and reused unchanged by every query method, each of which
-        /// opens a new connection with it.
+        /// Set once in the constructor and reused unchanged by every query, which opens a new
+        /// connection with it on each call.
         /// </summary>
         private string connectionString;
         private Log logs;
@@ -43,34 +44,55 @@
         /// </summary>
         public List<ExpandoObject> getAlmacenes()
         {
+            return readTable("getAlmacenes", "select * from almacen;",
+                new[] { "idalmacen", "nombre", "ultimofolio", "idempresa", "tipo" });
+        }
+
+        /// <summary>
+        /// Same pattern as getAlmacenes over the areas table, giving three members per row.
+        /// </summary>
+        public List<ExpandoObject> getAreas()
+        {
+            // The WorkspaceId member keeps the column's mixed casing, so callers must read it as
+            // WorkspaceId.
+            return readTable("getAreas", "select * from areas;",
+                new[] { "idarea", "nombre", "WorkspaceId" });
+        }
+
+        /// <summary>
+        /// Same pattern over areasrestaurant, giving four members per row, including WorkspaceId as
+        /// in getAreas.
+        /// </summary>
+        public List<ExpandoObject> getAreasRestaurant()
+        {
+            return readTable("getAreasRestaurant", "select * from areasrestaurant;",
+                new[] { "idarearestaurant", "descripcion", "idtiposervicio", "WorkspaceId" });
+        }
+
+        /// <summary>
+        /// Runs a fixed select on a new connection and returns one ExpandoObject per row, with one
+        /// member per entry of columns, named after it and read through getColum, in that order.
+        /// </summary>
+        private List<ExpandoObject> readTable(string metodo, string query, string[] columns)
+        {
             List<ExpandoObject> salida = new List<ExpandoObject>();
             try
             {
                 using (SqlConnection conexion = new SqlConnection(connectionString))
+                using (SqlCommand cmd = new SqlCommand(query, conexion))
                 {
-                    SqlCommand cmd = new SqlCommand("select * from almacen;", conexion);
-
                     conexion.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    // When the table is empty the loop is skipped and the still-empty list is
-                    // returned, not null.
-                    if (reader.HasRows)
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // When the table is empty the loop is skipped and the still-empty list is
+                        // returned, not null.
                         while (reader.Read())
                         {
-                            // Declaring the item as dynamic lets each assignment below add a
-                            // member of that name to the ExpandoObject at run time.
-                            dynamic item = new ExpandoObject();
-                            item.idalmacen = getColum(reader, "idalmacen");
-                            item.nombre = getColum(reader, "nombre");
-                            item.ultimofolio = getColum(reader, "ultimofolio");
-                            item.idempresa = getColum(reader, "idempresa");
-                            item.tipo = getColum(reader, "tipo");
-                            salida.Add(item);
+                            salida.Add(readRow(reader, columns));
                         }
                     }
-                    // The using block disposes the connection even when an exception skips this
-                    // explicit close.
+                    // The using blocks dispose the reader, command and connection even when an
+                    // exception skips this explicit close.
                     conexion.Close();
                 }
                 // The list is fully built before the connection is disposed, so callers get the
@@ -79,7 +101,7 @@
             }
             catch (Exception e)
             {
-                logs.Error("Exception en el repositorio : getAlmacenes() - " + e.Message);
+                logs.Error("Exception en el repositorio : " + metodo + "() - " + e.Message);
                 // Rethrowing means a failure mid-read yields an error, not the rows read so far, so
                 // callers can tell a short result from a failure.
                 throw;
@@ -87,81 +109,18 @@
         }
 
         /// <summary>
-        /// Same pattern as getAlmacenes over the areas table, giving three members per row.
+        /// Builds one ExpandoObject from the reader's current row, adding the members in the order
+        /// the columns are given so enumeration matches that order.
         /// </summary>
-        public List<ExpandoObject> getAreas()
+        private ExpandoObject readRow(SqlDataReader reader, string[] columns)
         {
-            List<ExpandoObject> salida = new List<ExpandoObject>();
-            try
+            ExpandoObject item = new ExpandoObject();
+            IDictionary<string, object> members = item;
+            foreach (string column in columns)
             {
-                using (SqlConnection conexion = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("select * from areas;", conexion);
-
-                    conexion.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            dynamic item = new ExpandoObject();
-                            item.idarea = getColum(reader, "idarea");
-                            item.nombre = getColum(reader, "nombre");
-                            // The member keeps the column's mixed casing, so callers must read it
-                            // as WorkspaceId.
-                            item.WorkspaceId = getColum(reader, "WorkspaceId");
-                            salida.Add(item);
-                        }
-                    }
-                    conexion.Close();
-                }
-                return salida;
+                members[column] = getColum(reader, column);
             }
-            catch (Exception e)
-            {
-                logs.Error("Exception en el repositorio : getAreas() - " + e.Message);
-                // As in getAlmacenes, a failure is logged and rethrown.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern over areasrestaurant, giving four members per row, including WorkspaceId as
-        /// in getAreas.
-        /// </summary>
-        public List<ExpandoObject> getAreasRestaurant()
-        {
-            List<ExpandoObject> salida = new List<ExpandoObject>();
-            try
-            {
-                using (SqlConnection conexion = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("select * from areasrestaurant;", conexion);
-
-                    conexion.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            dynamic item = new ExpandoObject();
-                            item.idarearestaurant = getColum(reader, "idarearestaurant");
-                            item.descripcion = getColum(reader, "descripcion");
-                            item.idtiposervicio = getColum(reader, "idtiposervicio");
-                            item.WorkspaceId = getColum(reader, "WorkspaceId");
-                            salida.Add(item);
-                        }
-                    }
-                    conexion.Close();
-                }
-                return salida;
-            }
-            catch (Exception e)
-            {
-                logs.Error("Exception en el repositorio : getAreasRestaurant() - " + e.Message);
-                // As in getAlmacenes, a failure is logged and rethrown.
-                throw;
-            }
+            return item;
         }
     }
 }
